Several checks in the data tests accept results that contradict what their own comments claim. A champion category with nobody in the first patch, an indifferent prediction, a team missing two of its shared configs, an AI pick that is already taken, or networks that learned nothing all go through as success. The legal-move test also tries only one set of barred champions, so an engine that ignores the bar can pass by luck. Each of these should fail when the claim beside it is false, with no present check dropped, so that a regression here is noticed.

The tests in question share one fault: each states a rule in its comment or name and then asserts something weaker, so a program that breaks the rule can still go green. I treat this as a bug in the test logic, because a check that cannot fail on the thing it describes is worse than none. It tells the maintainer that the area is covered.

The even patch order is the first case. The present line groups the champions of patch 1 by category and requires each group to hold three or four. A category that got nobody forms no group, so nothing complains about it. Take the sixteen slots of the comment dealt as 4, 4, 4, 4 and 0 over five categories: the present line sees four groups of four and passes. Comparing the categories found in the first patch with the categories of all champions makes that same deal fail, because one category is missing from the list.

In the same place the list returned by `Order` for `RandomEvenly` is thrown away, while the plain random order just above is compared with the classic one after sorting. I keep that result and give it the same comparison, and I also assert the sixteen that the comment names. An even deal probably hands out the same entry patches in another order, as the random one does. If it did not, the comment about slots would be wrong, and that is worth knowing.

The draft test for the two engines bars blue from the first eight champions of the pool, once. An engine that ignores the bar may still happen to choose a champion outside those eight, and then its pick looks legal. The seeds are fixed, so such luck would repeat on every run and hide the fault for good.

I could repeat the test over many seeds, but that only makes the luck less likely and costs a search each time. Running it a second time with the pool reversed is cheaper and more direct. The eight barred champions are then the last eight of the patch, and with sixteen or more in the pool the two sets share none. A choice made without regard to the bar then has to be outside both sets to survive, and with exactly sixteen champions there is no such choice.

Reversing the pool has one trap: `GetChampionsByPatch` may hand back a list that the game itself holds, and reversing that in place could disturb the engines. So the test takes a copy first. The later assertions on bans and picks are probably written in terms of `pool` as well and so should follow the new order without change; that is the thing to read again before running. The comment at the bar needs to say which eight are meant in each case.

The AI's last pick is checked today with a `NotEqual` against `pool[1].Name`. That passes for any other string, including a champion just banned, such as `pool[4]`, or one already taken, such as `pool[3]`, and it passes for null too. With the new lines the answer must also be among the free champions. The draft up to that point uses indices 0, 2, 3, 4 and 5, so what remains is index 1 and everything from 6 on. An answer of `pool[4].Name` passes the present line and fails the new one.

That test also takes for granted that `pool[1]` really is the worst choice by the model. If the network had learned nothing, avoiding it would be mere chance. I therefore ask the network directly: blue with its first champion and `pool[1]` must be rated strictly below blue with its first champion and any other free one. I do not go further and demand one particular best champion. The free champions the network has never seen probably get equal ratings, so naming a single winner would pin down a tie-break rather than a rule.

For the shipped prediction model, the comment says the stronger side is favoured, yet `InRange` includes its lower bound of 0.5. A model that answers exactly 0.5 to everything, which is what useless weights might give, satisfies that line. The range check stays, and a strict comparison is added, so 0.5 now fails while 0.6 still passes.

Even a value above 0.5 does not show that strength is the reason, because the two sides have different champions and one of them is blue. Drafting the same four champions with the stats swapped, 20 for blue and 40 for red, and requiring a lower prediction isolates strength. I stop short of requiring less than 0.5 there, because the champions or the side may legitimately carry some weight. This has to happen before `Fit` is called, since afterwards the model has been moved by a game.

In the shipped config, the line on teams chains `Difficulty`, `Hair` and `Properties` with `??` and asserts that the outcome is not null. A team with only `Hair` filled in yields the hair config and passes, though the comment speaks of difficulty, hair and trait configs together. Three separate assertions make that team fail on `Difficulty`. I leave aside whether the three are the same objects across teams: the data may well use several of them, and the present line never tested it. Whether every shipped team really carries all three still has to be confirmed by running it against the data; a failure there would be a finding about the data.

The upgrades have a related gap. `Contains` with a predicate is content with a single upgrade whose prerequisites all resolve, so one good entry hides any number of broken ones. Likewise only the first entry of `UpradeOrder` is compared. The useful rule is that every prerequisite and every step of that order is one of the objects in `config.Upgrades`. I compare by reference, because a duplicate object with equal contents is just what a failed reference in the data would produce. The existing `Contains` stays, as it also proves that some upgrade has prerequisites at all.

The last case is the comparison of a network taught with the winner on blue against one taught with the winner on red. They are asserted equal to four decimals, and two networks whose `Fit` does nothing are equal as well. If both return 0.5 for `knight`, the present line passes. The new lines set both beside a network that has seen no game and require the winner `knight` to be rated higher and the loser `archer` lower, so 0.5 against 0.5 fails. The equality is kept and asked of the loser too, since the comment makes no distinction between them.

No helper outside the tests is needed, and the calls are ones these tests already make or plain LINQ. What should be pinned down is only that each rule can now fail: emptying a category, returning a taken champion, flattening the model to 0.5 or disabling learning ought to turn the matching test red. The strict comparisons are deliberate, because a tolerance would need a learning rate or weight scale that these lines do not give me.

@@ -154,9 +154,17 @@
         var random = Order(ChampionPatchType.Random);
         Assert.NotEqual(classic, random);
         Assert.Equal(classic.OrderBy(p => p), random.OrderBy(p => p));
-        // Evenly: the first patch's sixteen slots go three or four to each category.
-        Order(ChampionPatchType.RandomEvenly);
-        Assert.All(game.GetChampionsByPatch(1).GroupBy(c => c.Category), g => Assert.InRange(g.Count(), 3, 4));
+        // Evenly: the same entry patches are dealt, and the first patch's sixteen slots go three or four
+        // to each category.
+        var evenly = Order(ChampionPatchType.RandomEvenly);
+        Assert.Equal(classic.OrderBy(p => p), evenly.OrderBy(p => p));
+        var first = game.GetChampionsByPatch(1);
+        Assert.Equal(16, first.Count);
+        Assert.All(first.GroupBy(c => c.Category), g => Assert.InRange(g.Count(), 3, 4));
+        // A category that got no slot makes no group above: the categories themselves are compared.
+        Assert.Equal(
+            game.Champions.Select(c => c.Category).Distinct().OrderBy(c => c),
+            first.Select(c => c.Category).Distinct().OrderBy(c => c));
         Assert.All(Order(ChampionPatchType.Total), p => Assert.Equal(0, p));
 
         Order(ChampionPatchType.Classic);
@@ -171,12 +179,19 @@
         Assert.True(game.GetChampionsByPatch(start).Count >= 28 && game.GetChampionsByPatch(start - 1).Count < 28);
     }
 
-    [Fact]
-    public void MonteBanPickAndMtcsRecommendLegalMoves()
+    // Run with the pool as it stands and again reversed: other champions are barred to blue the second
+    // time, so an engine that ignores the bar does not pass by a lucky choice.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MonteBanPickAndMtcsRecommendLegalMoves(bool reversed)
     {
         var config = BareStore();
         var rand = new RandomWrapper(3);
-        var pool = config.Game.GetChampionsByPatch(1);
+        // A copy: the game's own list keeps its order.
+        var pool = config.Game.GetChampionsByPatch(1).ToList();
+        if (reversed)
+            pool.Reverse();
         var engines = new IBanPick[]
         {
             new MonteBanPick(new MultiNetwork(), config.Game, 1, new RandomWrapper(4), 0, 200),
@@ -189,7 +204,8 @@
                 engine.Add(MakeAthlete(20, 20, (pool[i].Name, 5)), TeamType.Blue);
                 engine.Add(MakeAthlete(20, 20, (pool[i + 2].Name, 5)), TeamType.Red);
             }
-            // Blue may not pick the first eight champions of the pool (a fearless rule).
+            // Blue may not pick the first eight champions of the pool (a fearless rule): the patch's own
+            // first eight, or its last eight when the pool is reversed.
             foreach (var barred in pool.Take(8))
                 engine.BlueBan(barred);
             var banned = new List<ChampionInfo>();
@@ -234,7 +250,17 @@
             engine.Pick(pool[3], TeamType.Red, athletes[3]);
             return GameRunner.RunBanpick(engine, TeamType.Blue, true, rev).Result;
         }
-        Assert.NotEqual(pool[1].Name, LastPick(false));
+        // Left for blue's last pick: what is neither banned (4, 5) nor taken (0, 2, 3).
+        var free = Enumerable.Range(0, pool.Count).Where(i => i == 1 || i > 5).ToList();
+        // By the model pool[1] is the worst of these; if it were not, avoiding it would show nothing.
+        List<PickInfo> BlueWith(int last) => new List<PickInfo> { Pick(0, 0), Pick(1, last) };
+        var red = new List<PickInfo> { Pick(2, 2), Pick(3, 3) };
+        var worst = network.Predict(BlueWith(1), red, default, default);
+        Assert.All(free.Where(i => i != 1), i => Assert.True(network.Predict(BlueWith(i), red, default, default) > worst));
+
+        var toWin = LastPick(false);
+        Assert.Contains(toWin, free.Select(i => pool[i].Name).ToList());
+        Assert.NotEqual(pool[1].Name, toWin);
         Assert.Equal(pool[1].Name, LastPick(true));
     }
 
@@ -271,8 +297,12 @@
         var (blue, red) = Draft(config, 40, 20, "Knight", "Cleric", "Archer", "Wizard");
         var strategy = new Strategy();
         var before = model.Predict(blue, red, strategy, strategy);
-        // The stronger side is favoured before any game is seen.
+        // The stronger side is favoured before any game is seen; an even 0.5 is no favour.
         Assert.InRange(before, 0.5f, 1f);
+        Assert.True(before > 0.5f);
+        // It is the strength that counts: the same champions with the stats swapped do worse as blue.
+        var (weakBlue, strongRed) = Draft(config, 20, 40, "Knight", "Cleric", "Archer", "Wizard");
+        Assert.True(model.Predict(weakBlue, strongRed, strategy, strategy) < before);
         model.Fit(blue, red, 0, 3, strategy, strategy);
         Assert.True(model.Predict(blue, red, strategy, strategy) < before);
         // A new model starts again from the loaded weights.
@@ -295,12 +325,22 @@
             Assert.True(competition.Teams.Count >= 10);
             // Teams share the one game, difficulty, hair and trait configs (references in the data).
             Assert.All(competition.Teams, t => Assert.Same(game, t.Config));
-            Assert.All(competition.Teams, t => Assert.NotNull(t.Difficulty ?? (object) t.Hair ?? t.Properties));
+            Assert.All(competition.Teams, t =>
+            {
+                Assert.NotNull(t.Difficulty);
+                Assert.NotNull(t.Hair);
+                Assert.NotNull(t.Properties);
+            });
         }
         Assert.Equal(16, config.Worlds.Teams.Count);
         Assert.Same(config.Amateur.Teams[0].Properties, config.Recruits[0].Properties);
         Assert.Same(config.Upgrades[0], config.AIPlayConfig.UpradeOrder[0]);
         Assert.Contains(config.Upgrades, u => u.Pre.Count > 0 && u.Pre.All(config.Upgrades.Contains));
+        // Every prerequisite and every step of the AI's order is one of the upgrades itself, not a copy.
+        Assert.All(config.Upgrades.SelectMany(u => u.Pre),
+            pre => Assert.Contains(config.Upgrades, u => ReferenceEquals(u, pre)));
+        Assert.All(config.AIPlayConfig.UpradeOrder,
+            step => Assert.Contains(config.Upgrades, u => ReferenceEquals(u, step)));
         Assert.Equal(4, config.Items.Count);
         Assert.IsType<ItemAttackConfig>(config.Items[0][1].Options[0].Data);
         Assert.Equal(5, config.Recruits.Count);
@@ -372,7 +412,16 @@
         var (asBlue, asRed, none) = (new MultiNetwork(), new MultiNetwork(), new List<PickInfo>());
         asBlue.Fit(knight, archer, 10, 0, default, default);
         asRed.Fit(archer, knight, 0, 10, default, default);
+        // Networks that learned nothing would agree too: each rates the winner above, and the loser
+        // below, what a network that has seen no game gives them.
+        var unseen = new MultiNetwork();
+        foreach (var learned in new[] { asBlue, asRed })
+        {
+            Assert.True(learned.Predict(knight, none, default, default) > unseen.Predict(knight, none, default, default));
+            Assert.True(learned.Predict(archer, none, default, default) < unseen.Predict(archer, none, default, default));
+        }
         Assert.Equal(asBlue.Predict(knight, none, default, default), asRed.Predict(knight, none, default, default), 4);
+        Assert.Equal(asBlue.Predict(archer, none, default, default), asRed.Predict(archer, none, default, default), 4);
     }
 
     // Job 4: the player starts at InGameScene; GameDataHandler opens the "RecentPlaying" slot (its
